Simplify how the settings in RemoteProvisioningAPI.ini are read. Every one of the five settings repeats the same file path and the same "Default" section, although neither ever varies. The read routine itself carries a blank-path check that can never apply and hands back its fallback value through several routes. The path logic is also spread over a property, a field and a single-use helper. Each setting should state only its key and its default, and the file location should be worked out in one place. Values, defaults, log messages and exceptions must stay exactly as they are today.

What GetRemoteProvisioningIniFileData wants to say is short: here are five settings, each with a key and a default. What it actually says is longer, because every call to GetIniFileStringValue also passes RemoteProvisioningApiIniFilePath and the literal "Default". Those two arguments are identical in all five calls. Anyone scanning the initializer has to compare them by eye to learn that nothing differs, and a sixth setting means copying them again.

The section is stated even more often than the calls suggest. The parameter is declared as section = "Default", so the signature already supplies the value that each call then spells out. An optional parameter that is always passed its own default value offers flexibility nobody uses. I want the section named once, as a constant next to the INI file name, since the two together describe where the settings live.

The path parameter causes a second oddity. GetIniFileStringValue guards against a blank path, but the only path it receives is built by Path.Combine from a directory and the constant "RemoteProvisioningAPI.ini". That result always ends in the file name, so it is never null, empty or whitespace. If the directory were null, Path.Combine would throw before the method was entered. The guard exists only because the signature pretends that any path could arrive, and once the method takes the path from the property itself the guard has no reason to stay.

So the method becomes GetIniFileStringValue(defaultValue, keyName). I keep the default first and the key second, the relative order they have now. Both are strings, so swapping them would compile silently and turn a key into a default; leaving the order alone makes the five calls easy to check against the current ones. The method is private, so no signature outside the class is affected.

Where the path is read inside the method matters. Today the property is evaluated as an argument, before the method body runs, so a failure while resolving the path reaches the caller of GetRemoteProvisioningIniFileData. If I read the property inside the try block, that failure would be caught and replaced by a default, which is a different result. I therefore read it into a local as the first statement, ahead of the existence check and the try. The summary comment currently claims that callers never see an exception from here, and with the path resolved inside that claim would be too broad, so it has to mention that a failure to resolve the path still gets through.

For the existence check I drop the fileInfo local and ask new FileInfo(path).Exists directly. File.Exists is the obvious shorter form, but it answers false for some malformed paths where the FileInfo constructor throws, and I do not want a cleanup to alter that even in a remote case. I also leave the check in place. The comment beside it says the native call would fall back to the default for a missing file anyway, so removing it is tempting, but its purpose is to avoid that call altogether and it costs very little to keep.

The returnValue variable is the other thing that makes the method harder to follow than it needs to be. It starts as the default, is bypassed by two early returns, is overwritten by the text read from the file, and is set to the default again in the catch block. Returning straight from the try and from the catch gives each outcome one visible exit: file missing, value read, read failed. The log calls in the catch block keep their codes, wording and order, because the path local still provides the argument they use.

The path resolution gets the same treatment. GetSupportFilesDirectoryName is a single expression that the property uses to build the path, and the field that caches the result sits between the two. I fold the expression into the property, together with the comment explaining the fallback to the executing assembly, and move the field up beside the constants. The null check and the assignment remain, so each instance still resolves the path once, on first use. Turning the field into an initialized readonly one would be shorter, but it would move any failure from the first read to construction, so I leave the lazy form.

Take a file whose [Default] section holds AmtProfileName=SiteProfile. At present the call passes "RcsTlsProfile", the path, "AmtProfileName" and "Default", and "SiteProfile" comes back by way of returnValue. Afterwards the call passes only "RcsTlsProfile" and "AmtProfileName"; the native function receives the same section, key, default, buffer size and path, and "SiteProfile" is returned directly.

Now suppose the program sits in C:\Tools and there is no INI file there. Both versions resolve C:\Tools\RemoteProvisioningAPI.ini, find that it does not exist and return "RcsTlsProfile" for AmtProfileName without logging anything. If the file exists but lacks that key, the native function supplies the same default. The other four settings follow these routes with their own defaults, and those literals must be carried over character for character.

RemoteProvisioningAPI creates the accessor, calls GetRemoteProvisioningIniFileData and copies the five properties into its settings object. None of that needs to change: the public method keeps its name and return type, and the data class is untouched. Returning the new object directly, rather than through a local, makes no difference to that caller.

A test should pin the pairing of keys and defaults, since that is where a slip would be easiest to make and hardest to notice. With no INI file beside the entry assembly, all five properties should equal their defaults. With a file giving a distinct value for each key under [Default], each property should carry its own value. A third case with the keys placed under another section should yield the defaults again, which fixes the section name. The failure branch of the native call is difficult to provoke, so I would check that one by reading it.

@@ -51,6 +51,12 @@
 
         // The name of the INI file
         private const String _remoteProvisioningApiIniFileName = "RemoteProvisioningAPI.ini";
+
+        // The INI file section that holds every setting, without the square brackets
+        private const String _iniFileSectionName = "Default";
+
+        // Private member variable that holds the resolved INI file path
+        private String _remoteProvisioningApiIniFilePath;
         #endregion
 
         #region Interop
@@ -80,43 +86,31 @@
                 // location are not picked up by this instance.
                 if (_remoteProvisioningApiIniFilePath == null)
                 {
-                    _remoteProvisioningApiIniFilePath = Path.Combine(GetSupportFilesDirectoryName(), _remoteProvisioningApiIniFileName);
+                    // When the code runs without a managed entry assembly (for example when hosted from
+                    // unmanaged code), GetEntryAssembly returns null, so the directory of this assembly is
+                    // used instead.
+                    Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+
+                    _remoteProvisioningApiIniFilePath = Path.Combine(Path.GetDirectoryName(assembly.Location), _remoteProvisioningApiIniFileName);
                 }
 
                 return _remoteProvisioningApiIniFilePath;
             }
         }
 
-        // Private member variable that holds the resolved INI file path
-        private String _remoteProvisioningApiIniFilePath;
-
-
-        private String GetSupportFilesDirectoryName()
+        /// <summary>
+        /// Reads one setting from the RemoteProvisioningAPI.ini file. Returns defaultValue when the
+        /// file is missing or the read throws; only a failure to resolve the file path reaches the
+        /// caller.
+        /// </summary>
+        private String GetIniFileStringValue(String defaultValue, String keyName)
         {
-            // When the code runs without a managed entry assembly (for example when hosted from
-            // unmanaged code), GetEntryAssembly returns null, so the directory of this assembly is
-            // used instead.
-            return Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location);
-        }
-
-        /// <summary>
-        /// Returns defaultValue when the path is blank, the file is missing or the read throws, so
-        /// callers always get a value and never see an exception from here.
-        /// </summary>
-        private String GetIniFileStringValue(String defaultValue, String path, String keyName, String section = "Default")
-        {
-            String returnValue = defaultValue;
-
-            if (String.IsNullOrWhiteSpace(path))
-            {
-                return defaultValue;
-            }
-
-            FileInfo fileInfo = new FileInfo(path);
+            // Resolved outside the try block so that a path failure is not hidden by the default value
+            String path = RemoteProvisioningApiIniFilePath;
 
             // Checking existence first avoids calling into the native API for a file that is not
             // there; the native call would also fall back to defaultValue in that case.
-            if (!fileInfo.Exists)
+            if (!new FileInfo(path).Exists)
             {
                 return defaultValue;
             }
@@ -129,9 +123,9 @@
                 StringBuilder stringBuilder = new StringBuilder(SETTING_BUFFER_SIZE);
                 // The native return value, the count of characters copied, is ignored, so a
                 // truncated value looks the same as a complete one.
-                GetPrivateProfileString(section, keyName, defaultValue, stringBuilder, SETTING_BUFFER_SIZE, path);
+                GetPrivateProfileString(_iniFileSectionName, keyName, defaultValue, stringBuilder, SETTING_BUFFER_SIZE, path);
 
-                returnValue = stringBuilder.ToString();
+                return stringBuilder.ToString();
             }
             catch (Exception ex)
             {
@@ -142,10 +136,8 @@
                 Log.Write(LogLevelEnum.Error, "RPSD-GIFSV03", "Will use the following default value instead: {0}", defaultValue);
 
                 // Use the original passed-in default value
-                returnValue = defaultValue;
+                return defaultValue;
             }
-
-            return returnValue;
         }
 
 
@@ -159,18 +151,16 @@
         /// </returns>
         public RemoteProvisioningIniFileData GetRemoteProvisioningIniFileData()
         {
-            // Every setting is read from the "Default" section; the first argument of each call is
-            // the value used when the key or file is missing.
-            RemoteProvisioningIniFileData remoteProvisioningIniFileData = new RemoteProvisioningIniFileData()
+            // The first argument of each call is the value used when the key or file is missing; the
+            // second is the name of the key to read.
+            return new RemoteProvisioningIniFileData()
             {
-                RcsAdminUserName = GetIniFileStringValue("BelreLiaAdmin", RemoteProvisioningApiIniFilePath, "RcsAdminUserName", "Default"),
-                AmtAdminsSecurityGroupName = GetIniFileStringValue("BelreLiaAMTAdmins", RemoteProvisioningApiIniFilePath, "AmtAdminsSecurityGroupName", "Default"),
-				AmtComputersOrganizationalUnitName = GetIniFileStringValue("BelreLiaAMTComputers", RemoteProvisioningApiIniFilePath, "AmtComputersOrganizationalUnitName", "Default"),
-				AmtWebServerCertificateTemplateName = GetIniFileStringValue("BelreLiaConfigMgrAMTWebServerCertificate", RemoteProvisioningApiIniFilePath, "AmtWebServerCertificateTemplateName", "Default"),
-                AmtProfileName = GetIniFileStringValue("RcsTlsProfile", RemoteProvisioningApiIniFilePath, "AmtProfileName", "Default")
+                RcsAdminUserName = GetIniFileStringValue("BelreLiaAdmin", "RcsAdminUserName"),
+                AmtAdminsSecurityGroupName = GetIniFileStringValue("BelreLiaAMTAdmins", "AmtAdminsSecurityGroupName"),
+				AmtComputersOrganizationalUnitName = GetIniFileStringValue("BelreLiaAMTComputers", "AmtComputersOrganizationalUnitName"),
+				AmtWebServerCertificateTemplateName = GetIniFileStringValue("BelreLiaConfigMgrAMTWebServerCertificate", "AmtWebServerCertificateTemplateName"),
+                AmtProfileName = GetIniFileStringValue("RcsTlsProfile", "AmtProfileName")
             };
-
-            return remoteProvisioningIniFileData;
         }
     }
 }
